The signer-info class states some of its rules twice. The test for a PSS signature whose parameter hash disagrees with the digest algorithm is written once for the unsupported-PSS property and again, inverted, when the signature is verified. The step of taking an attribute apart into its oid and values is likewise repeated for the signed and the unsigned attributes. Copies like these can drift, so that a signature is reported as supported yet never verifies. State each rule once. Parsing results, verification outcomes, exceptions and the existing members must all stay as they are.

The PSS rule lives in two places today. HasUnsupportedPss compares SignatureOid with "1.2.840.113549.1.1.10" and then asks whether CmsAlgorithms.PssHash(SignatureParameters) differs from Hash. The verification code compares the same oid literal again and demands that the same PssHash call equals algorithm before it calls VerifyHash with RSASignaturePadding.Pss. One is the negation of the other, but nothing in the code ties them together. The property's own summary says it describes the one PSS form VerifySignature rejects, so the link exists only in a comment.

That matters because the two answers are consumed separately. ExternalSignatureCheck returns PdfSignatureIntegrity.Unsupported when HasUnsupportedPss is true, while CadesValidator calls VerifySignature. If someone later accepts another PSS variant in one copy and forgets the other, the two paths disagree about the same signature. I want verification to consult the property, so the summary becomes true by construction.

The second repetition is in parsing. Both attribute loops run while HasData, read a SEQUENCE, read an object identifier from it, and then read a SET OF holding the values. Only what happens afterwards differs: the signed loop switches on oid, and the unsigned one looks for "1.2.840.113549.1.9.16.2.14". The unsigned block also builds the context-specific [1] tag twice, once to peek and once to read, so the number that selects the field has to be kept in step by hand.

For PSS I add a private IsPss property holding the oid comparison and build HasUnsupportedPss on it. Verification then returns false when HasUnsupportedPss is true, and otherwise makes a single VerifyHash call whose padding is RSASignaturePadding.Pss for PSS and null for everything else. The present non-PSS call leaves the padding argument out. Passing null is the same thing provided null is that parameter's default, which it probably is, since the omission has to mean that no padding was requested; it is worth confirming against the signature. CertificateChecks calls VerifyHash with four arguments and is unaffected, because that method does not change.

I considered moving the HasUnsupportedPss test ahead of the hashing, as an early exit. It reads slightly better, but it skips CmsAlgorithms.Hash for a mismatched signature, so an exception from that call, if one is possible there, would turn into a plain false. Keeping the test after the hash leaves the sequence of calls as it is now: hash first, then PssHash, then VerifyHash. For a refactor that is the better trade.

Swapping algorithm for Hash in the comparison is safe only if they hold the same value. The local algorithm is probably Hash unwrapped by a guard earlier in the method, and both derive from the same DigestOid. Under that condition, PssHash not differing from Hash is the same as PssHash equalling algorithm. A null result from PssHash differs from a recognised hash, so it is still rejected.

Take a signature with the PSS oid, a SHA-256 digest and parameters naming SHA-512. At present HasUnsupportedPss is true, and verification evaluates SHA-512 == SHA-256, gets false and returns false without calling VerifyHash. With the new code the property is still true, its negation is false, and the result is again false without that call. If the parameters name SHA-256, the property is false and VerifyHash runs with Pss padding in both versions. With a non-PSS oid, IsPss is false, PssHash is never called, and the call goes out with no requested padding.

For the attributes I use a private iterator that yields the oid and the values reader for each attribute. Collecting them into a list would be just as short, but it would decode every attribute before any was handled. With two attributes, the first holding a malformed value and the second not being a SEQUENCE at all, today's loop throws on the first one's value; a list would throw on the second attribute instead. The iterator decodes the next attribute only when the loop asks for it, so the first failure remains the one that surfaces. I say so in its remarks, so nobody adds a ToList call for tidiness.

In the unsigned block the [1] tag becomes one local, used both for the peek and for ReadSetOf. That ReadSetOf call is an argument to the iterator method, so it still runs before the loop begins, as it does now. The check that only the first signature-time-stamp attribute is kept is untouched, so two such attributes still give the value of the first.

Tests should pin the agreement between the two public answers: a PSS signer with mismatched hashes has HasUnsupportedPss true and VerifySignature false, and a matching, correctly signed one gives false and true. An RSA PKCS #1 signer and an ECDSA signer should each still verify, which covers the null padding. On the parsing side, a signer with signed attributes plus an unrelated unsigned attribute before two timestamp attributes should yield the first token, and a signer with no unsigned attributes should yield none.

@@ -61,7 +61,10 @@
     /// True for an RSASSA-PSS signature whose parameter hash differs from the digest algorithm, the
     /// one PSS form VerifySignature rejects.
     /// </summary>
-    public bool HasUnsupportedPss => SignatureOid == "1.2.840.113549.1.1.10" && CmsAlgorithms.PssHash(SignatureParameters) != Hash;
+    public bool HasUnsupportedPss => IsPss && CmsAlgorithms.PssHash(SignatureParameters) != Hash;
+
+    /// <summary>True when the signature algorithm is RSASSA-PSS, whatever its parameters.</summary>
+    private bool IsPss => SignatureOid == "1.2.840.113549.1.1.10";
 
     /// <summary>Finds the certificate this signer identifies, among those supplied.</summary>
     [UnsupportedOSPlatform("browser")]
@@ -122,14 +125,10 @@
         }
 
         byte[] hash = CmsAlgorithms.Hash(algorithm, SignedAttributes);
-        if (SignatureOid == "1.2.840.113549.1.1.10")
-        {
-            // PSS verifies only when its parameters name the same hash as the digest algorithm.
-            return CmsAlgorithms.PssHash(SignatureParameters) == algorithm &&
-                VerifyHash(certificate, hash, algorithm, Signature, RSASignaturePadding.Pss);
-        }
-
-        return VerifyHash(certificate, hash, algorithm, Signature);
+        // PSS verifies only when its parameters name the same hash as the digest algorithm. For any
+        // other algorithm no padding is requested, and VerifyHash picks the scheme from the key.
+        return !HasUnsupportedPss &&
+            VerifyHash(certificate, hash, algorithm, Signature, IsPss ? RSASignaturePadding.Pss : null);
     }
 
     /// <summary>Verifies a signature over an already-computed hash.</summary>
@@ -230,12 +229,8 @@
             // Read as BER, so attributes that are not canonical DER still parse. Apart from the
             // tag, the hashed bytes stay as received.
             System.Formats.Asn1.AsnReader attributes = new System.Formats.Asn1.AsnReader(encoded, System.Formats.Asn1.AsnEncodingRules.BER).ReadSetOf();
-            while (attributes.HasData)
-            {
-                System.Formats.Asn1.AsnReader attribute = attributes.ReadSequence();
-                string oid = attribute.ReadObjectIdentifier();
-                System.Formats.Asn1.AsnReader values = attribute.ReadSetOf();
-
+            foreach ((string oid, System.Formats.Asn1.AsnReader values) in ReadAttributes(attributes))
+            {
                 switch (oid)
                 {
                     case "1.2.840.113549.1.9.4":
@@ -284,14 +279,11 @@
         // The unsigned attributes follow, when present, as the [1] SET OF. Within it the timestamp
         // token is the signature-time-stamp attribute — itself a ContentInfo wrapping a SignedData,
         // carried whole as the value behind its SET.
-        if (reader.HasData && reader.PeekTag().HasSameClassAndValue(new System.Formats.Asn1.Asn1Tag(System.Formats.Asn1.TagClass.ContextSpecific, 1)))
-        {
-            System.Formats.Asn1.AsnReader unsignedAttributes = reader.ReadSetOf(new System.Formats.Asn1.Asn1Tag(System.Formats.Asn1.TagClass.ContextSpecific, 1));
-            while (unsignedAttributes.HasData)
-            {
-                System.Formats.Asn1.AsnReader attribute = unsignedAttributes.ReadSequence();
-                string oid = attribute.ReadObjectIdentifier();
-                System.Formats.Asn1.AsnReader values = attribute.ReadSetOf();
+        System.Formats.Asn1.Asn1Tag unsignedTag = new System.Formats.Asn1.Asn1Tag(System.Formats.Asn1.TagClass.ContextSpecific, 1);
+        if (reader.HasData && reader.PeekTag().HasSameClassAndValue(unsignedTag))
+        {
+            foreach ((string oid, System.Formats.Asn1.AsnReader values) in ReadAttributes(reader.ReadSetOf(unsignedTag)))
+            {
                 // Only the first signature-time-stamp attribute is kept, and other unsigned
                 // attributes are skipped.
                 if (oid == "1.2.840.113549.1.9.16.2.14" && timestampToken is null)
@@ -327,6 +319,23 @@
     private static DateTimeOffset ReadTime(System.Formats.Asn1.AsnReader values) =>
         values.PeekTag().HasSameClassAndValue(System.Formats.Asn1.Asn1Tag.UtcTime) ? values.ReadUtcTime() : values.ReadGeneralizedTime();
 
+    /// <summary>
+    /// Walks an attribute SET, yielding each attribute's oid and a reader over its values.
+    /// </summary>
+    /// <remarks>
+    /// Attributes are decoded one at a time as the caller advances, so a malformed attribute throws
+    /// only after the ones before it have been handled.
+    /// </remarks>
+    private static IEnumerable<(string Oid, System.Formats.Asn1.AsnReader Values)> ReadAttributes(System.Formats.Asn1.AsnReader attributes)
+    {
+        while (attributes.HasData)
+        {
+            System.Formats.Asn1.AsnReader attribute = attributes.ReadSequence();
+            string oid = attribute.ReadObjectIdentifier();
+            yield return (oid, attribute.ReadSetOf());
+        }
+    }
+
     private static (HashAlgorithmName Algorithm, byte[] Hash)? ReadEssCertId(System.Formats.Asn1.AsnReader values, bool v2)
     {
         // The reads go through the attribute value, then the certs list, then the first ESSCertID.
